Contacts without a company still get an empty company line in the selectable contact row, which wastes height and makes the row look unfinished. Such rows should close up around the name, and the line should come back if a company is filled in later.

The row binds Contact.CompanyName one way into the Text of contact_SelectableContactListCell_ContactCompany, and nothing next to that binding looks at whether there is any text to show. A contact with no company therefore leaves a text view that is still laid out but holds nothing. I expect the layout to stack the company under the name, so the result is a blank strip; that arrangement still has to be checked, since collapsing a view can move whatever is positioned against it.

I want the visibility to follow the same property as the text. Setting it once from the constructor argument would be shorter, but the text binding is live, so a company entered later would be written into a view that stays hidden. A subscription through WhenAnyValue, observed on the main thread and disposed with ControlBindings, is how the row already reacts to Contact.IsValid, so I follow that shape. I choose Gone here because Invisible would keep the empty space, which is the very thing to get rid of. The text binding itself stays as it is.

With CompanyName equal to an empty string, the present lines set empty text and leave the view taking its space; the new ones also set it to Gone. With "Head Office" the text is shown now, and the subscription sets Visible, so that row looks the same. I treat null and whitespace-only names like the empty string, because "  " looks just as blank to the user. CompanyName is probably a plain string, which the whitespace check relies on.

Both the single-select quote contact list and the site contacts selection list build their rows from this class, so both gain the shorter rows, and row heights within one list can now differ. A test should pin down Gone for null, empty and blank names, Visible for a real one, and the switch in both directions when CompanyName changes on a live row. The class comment should mention the collapsing too.

@@ -1,6 +1,7 @@
 /*
  * Draws one selectable contact row by binding the contact's name and company and the IsSelected
- * flag one way into the cell's views. A subscription on Contact.IsValid then decides whether the
+ * flag one way into the cell's views, and collapses the company line while it would be blank.
+ * A subscription on Contact.IsValid then decides whether the
  * checkbox or the validity image is shown in the same spot. Each binding and subscription goes
  * into ControlBindings, so they are disposed together with the cell.
  */
@@ -47,6 +48,22 @@
 			this.OneWayBind(ViewModel, vm => vm.Contact.NameFormatted, c => c.contact_SelectableContactListCell_ContactName.Text).DisposeWith(ControlBindings.Value);
 			this.OneWayBind(ViewModel, vm => vm.Contact.CompanyName, c => c.contact_SelectableContactListCell_ContactCompany.Text).DisposeWith(ControlBindings.Value);
 			this.OneWayBind(ViewModel, vm => vm.IsSelected, c => c.contact_SelectableContactListCell_IsSelected.Checked).DisposeWith(ControlBindings.Value);
+			// Gone rather than Invisible, so that a contact without a company leaves no empty line.
+			// This follows the property like the text does, so a company set later shows up again.
+			this.WhenAnyValue(x => x.ViewModel.Contact.CompanyName)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(companyName =>
+				{
+					if (string.IsNullOrWhiteSpace(companyName))
+					{
+						contact_SelectableContactListCell_ContactCompany.Visibility = ViewStates.Gone;
+					}
+					else
+					{
+						contact_SelectableContactListCell_ContactCompany.Visibility = ViewStates.Visible;
+					}
+				}).DisposeWith(ControlBindings.Value);
+
 			// The result is marshalled to the main thread because it changes view visibility.
 			this.WhenAnyValue(x => x.ViewModel.Contact.IsValid)
 				.ObserveOn(RxApp.MainThreadScheduler)
